The change notifications that EntityCollection sends to its owner do not always say what happened. Replacing an entity through the indexer gives only the index, so the owner cannot tell which entity came in or which left. Clearing names none of the removed entities. Removing an entity that is not in the collection still announces a removal, with index -1. An owner that has to attach to or release entities cannot rely on this. Replace and clear should name the entities involved, a remove should report the stored entity actually taken out, and a failed remove should return false silently.

The event arguments have two item lists and two indices, and the owner gets them after the inner list has already changed. That order matters here. Once Notify runs, the owner can look at the collection and see what is there now, but it cannot see what was there before. Whatever left the list has to travel in the arguments or it is lost to the owner. Three of the mutating members fall short of that, each in its own way, and I treat them as one fault: the event does not describe the change that took place.

The indexer setter overwrites the slot first and then fills in Replace, NewIndex and DeletedIndex. Neither item list is touched, and the comment above the setter says so openly. Take a collection holding a, b and c, and assign d at index 1. Today the owner receives Replace with both indices at 1 and both lists empty. It could fetch d by asking the collection for index 1, but b is gone from the collection and from the event. With the new lines the same assignment gives NewItems holding d and DeletedItems holding b, with the indices still at 1.

The fix there is to read the old entity before the assignment. That read adds no new failure: an index outside the list already makes the assignment throw an ArgumentOutOfRangeException, and reading the same bad index throws the same type, still before anything has changed and before any notification. I send the event even when the same entity is assigned back to its own slot, because that is what happens today and the task does not ask for that case to be quiet.

Clear has the same loss on a larger scale. It empties the list and then reports RemoveAll with no items. For a collection of a and b the owner learns that everything went, but not that a and b were the everything. I copy the inner list into a new list before clearing it and pass those entities on through DeletedItems, so the owner gets a followed by b. Keeping a reference to the inner list instead of a copy would not do, since Clear empties that very object.

Clearing an already empty collection is a case I considered muting, by analogy with a failed remove. I leave it alone. RemoveAll reads as a statement about the resulting state, and an owner may probably treat it as a signal to reset itself, so dropping it would be a change nobody asks for. It simply arrives with an empty DeletedItems, which is accurate. The indices stay 0 for RemoveAll, because no single position describes the whole list.

Remove goes wrong in the other direction: it says too much. It looks up the index, removes, and notifies no matter what came of it. With a collection of a and b, calling Remove with c gives an itemIndex of -1 and a result of false, yet the owner is still sent a Remove event with c in DeletedItems and -1 in DeletedIndex. An owner that trusts the event would release an entity that never belonged to it, or use -1 as a position. Under the new lines the same call returns false straight after the lookup and Notify is never reached.

The other way to handle this would be to leave the event in place and expect every owner to check for -1. I reject that, because the collection is the one that knows whether anything changed, and an event named for a removal should mean a removal. Returning early also makes the remaining path simpler: past the check, the index is always valid and the result is always true, so there is no separate result to carry around.

There is a quieter problem in the same method. IndexOf matches by equality, so if an entity type overrides Equals, the argument may equal the stored entity without being the same object. The present code reports the argument. An owner that wants to release what it holds needs the stored one, so I read it at the found index, remove at that index, and report that entity. Where equality is plain reference equality, the two are the same object and the event is what it was. Removing at the index already found also avoids a second search of the list.

None of this alters the shape of the arguments or any signature. Owners that only read Action and the indices for Replace and RemoveAll get the same values as before. What still has to be checked is whether some owner relies on the lists being empty for those two actions, or on the event from a failed remove; I think that is unlikely, since neither carries anything useful. The header comment and the notes on the argument properties should state the new contract, so the next person writing an owner knows what to expect from each list.

Tests should use a recording owner. They should pin down that a replace names both entities and the index, that a clear lists the removed entities in their former order and still notifies when there are none, that removing an absent entity returns false with no notification, and that removing a present one returns true with its index. One more case should use an entity type with its own Equals, remove through an equal but distinct object, and check that the stored instance is the one reported.

@@ -2,8 +2,10 @@
  * Keeps entities in an inner list and reports each change to an owner. The indexer setter, Add,
  * Insert, Remove, RemoveAt and Clear first change the list, then build an
  * EntityCollectionChangedEventArgs and pass it, with the collection itself, to the owner's Notify.
- * The owner therefore sees the list already updated. Reads, lookups, copying and enumeration go
- * straight to the inner list and send no notification.
+ * The owner therefore sees the list already updated, and the event arguments name the entities that
+ * came in and the entities that left. A Remove that finds no match changes nothing and sends no
+ * notification. Reads, lookups, copying and enumeration go straight to the inner list and send no
+ * notification either.
  */
 namespace Fenmelor.DataModel.Deprecated
 {
@@ -24,12 +26,22 @@
 
     public CollectionChangedAction Action { get; set; }
 
+    /// <summary>
+    /// The entities that the change put into the collection. Empty when entities only left.
+    /// </summary>
     public List<IEntity> NewItems { get; set; }
 
+    /// <summary>
+    /// The entities that the change took out of the collection, in their former order. Empty when
+    /// entities only came in, or when an empty collection was cleared.
+    /// </summary>
     public List<IEntity> DeletedItems { get; set; }
 
     public int NewIndex { get; set; }
 
+    /// <summary>
+    /// The position that a removed or replaced entity held before the change.
+    /// </summary>
     public int DeletedIndex { get; set; }
   }
 
@@ -71,16 +83,21 @@
       {
         return InternalList[index];
       }
-      // A replace event carries only the index, set as both NewIndex and DeletedIndex. Neither
-      // item list is filled.
+      // A replace event carries the index, set as both NewIndex and DeletedIndex, together with
+      // the entity that came in and the entity that it replaced.
       set
       {
+        // The old entity is read before the assignment, because the list no longer holds it
+        // afterwards.
+        IEntity oldItem = InternalList[index];
         InternalList[index] = value;
 
         EntityCollectionChangedEventArgs newArgs = new EntityCollectionChangedEventArgs();
         newArgs.Action = CollectionChangedAction.Replace;
         newArgs.NewIndex = index;
+        newArgs.NewItems.Add(value);
         newArgs.DeletedIndex = index;
+        newArgs.DeletedItems.Add(oldItem);
 
         Owner.Notify(this, newArgs);
       }
@@ -101,11 +118,15 @@
 
     public void Clear()
     {
+      // The items are copied before clearing, so they can be reported as deleted.
+      List<IEntity> oldItems = new List<IEntity>(InternalList);
       InternalList.Clear();
 
       EntityCollectionChangedEventArgs newArgs = new EntityCollectionChangedEventArgs();
-      // The removed items are not listed, and both indices stay 0.
+      // All removed items are listed, and both indices stay 0. Clearing an empty collection still
+      // notifies, with no items.
       newArgs.Action = CollectionChangedAction.RemoveAll;
+      newArgs.DeletedItems.AddRange(oldItems);
       Owner.Notify(this, newArgs);
     }
 
@@ -147,19 +168,25 @@
 
     public bool Remove(IEntity item)
     {
-      // The index is read before removing, because it can no longer be found afterwards. If the
-      // item is absent, the index is -1 and the result is false, but the notification is still
-      // sent.
+      // If the item is absent, the list stays as it is and there is no change to report.
       int itemIndex = InternalList.IndexOf(item);
-      bool result = InternalList.Remove(item);
+      if (itemIndex < 0)
+      {
+        return false;
+      }
+
+      // The stored entity is reported, not the argument. The two can be different objects when
+      // an entity type defines its own equality.
+      IEntity storedItem = InternalList[itemIndex];
+      InternalList.RemoveAt(itemIndex);
 
       EntityCollectionChangedEventArgs newArgs = new EntityCollectionChangedEventArgs();
       newArgs.Action = CollectionChangedAction.Remove;
-      newArgs.DeletedItems.Add(item);
+      newArgs.DeletedItems.Add(storedItem);
       newArgs.DeletedIndex = itemIndex;
       Owner.Notify(this, newArgs);
 
-      return result;
+      return true;
     }
 
     public void RemoveAt(int index)
